The method that builds the chart title editors is harder to follow than its size warrants. The condition that hides the Brush and Font rows is written out twice, the local holding the title is called chart although it is not a chart, and the callback for the AllowApplyStyle check box is a separate method that does nothing but start the build again. Please simplify this so the rule for those two rows is stated once and the rebuild path is direct. The rows, their order, their values and the rebuild on toggling must stay exactly as they are, and the comments must match the result.

Initialize casts the first selected object to IStiChartTitle, fills a new StackPanel with one editor per property and assigns the panel to Content. Seven rows are unconditional. Brush and Font are added only when AllowApplyStyle is false, and each of them carries its own copy of that test. The check box for AllowApplyStyle receives AllowApplyStyleChanged as its callback, and the whole body of that method is a call back into Initialize.

None of this is wrong in behaviour; the trouble is that one idea is spread over several spots. The rule about the style-dependent rows lives in two identical conditions with the Dock row between them, so changing the rule in one place and forgetting the other would give a panel with Brush but no Font, or the reverse. The existing comment above the Brush row has to point down to the Font row to make up for that. The wrapper adds a hop: a reader follows the callback name to a second method, only to be sent back to the one just left.

I evaluate the condition once, at the top of Initialize, into a local named showStyleRows, and test that local at both rows. The obvious alternative is to put Brush and Font together under a single if. That would remove one more line, but the rows run alphabetically from Alignment to Visible with Dock between Brush and Font, and grouping them would move a row on screen. Keeping two short ifs on a shared, named condition preserves the order and still leaves a single place where the rule is written.

For the callback I pass Initialize itself. AllowApplyStyleChanged takes no parameters and returns void, and Initialize has exactly the same shape, so whatever delegate type the check box helper expects, the method group converts just as it does today. A lambda would only be the same wrapper in another form. The removed method is private, so nothing outside the class can depend on it. Code elsewhere constructs StiChartTitleProperty with a property grid and an object array, and that signature is not involved.

I also rename the local from chart to title. The cast says it is an IStiChartTitle, and in a method whose rows are all about the title the old name misleads at every call. Since the same calls read the condition or the callback, it makes sense to settle the name at the same time. The property name strings passed to the helpers, such as "Alignment" and "Font", are left alone, because the editors probably use them to find the property to write.

Take a title with AllowApplyStyle true. Today both negated tests are false and the panel gets Alignment, AllowApplyStyle, Antialiasing, Dock, Spacing, Text and Visible. With the local, showStyleRows is false and the same seven rows appear. With AllowApplyStyle false, both versions give nine rows: Brush between Antialiasing and Dock, and Font between Dock and Spacing. If the user then ticks the box, Initialize runs again, computes the local afresh as false and replaces Content with the seven-row panel.

The one subtle point is that the flag is now read for the condition before any row is added, rather than at each conditional row. That would matter only if adding a row changed the flag or triggered the callback part-way through the build, which is unlikely for helpers that just create controls, though worth a quick check in the base class. The local must not become a field, because a rebuild has to see the new value; being computed inside Initialize guarantees that.

The comments need to follow. The header note names AllowApplyStyleChanged and must describe the direct callback instead, and the explanation of the rebuild belongs on Initialize now that it serves both purposes. A test should pin down the row order for both values of the flag, and that toggling the check box in each direction replaces Content with a panel that has the matching rows.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat list of editors for a chart title taken from the first selected object, which must
  * implement IStiChartTitle. The Brush and Font rows appear only while AllowApplyStyle is false.
- * The AllowApplyStyle check box passes AllowApplyStyleChanged as its callback, which calls
- * Initialize again to build a new panel and replace Content.
+ * The AllowApplyStyle check box passes Initialize itself as its callback, so toggling it builds a
+ * new panel and replaces Content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,38 +27,33 @@
     public sealed class StiChartTitleProperty : StiProperty
     {
         #region Methods
+        /// <summary>
+        /// Builds the panel and assigns it to Content. Also runs as the callback of the
+        /// AllowApplyStyle check box: rebuilding re-reads the flag and adds or removes the Brush
+        /// and Font rows accordingly.
+        /// </summary>
         private void Initialize()
         {
-            var chart = (IStiChartTitle)Objs[0];
+            var title = (IStiChartTitle)Objs[0];
+            // The Brush and Font rows are omitted while AllowApplyStyle is true.
+            var showStyleRows = !title.AllowApplyStyle;
             var panel = new StackPanel();
 
             // Alignment uses System.Drawing.StringAlignment, so the combo box lists that enum's
             // members.
-            this.AddComboBoxEnum(ref panel, chart, "Alignment", typeof(System.Drawing.StringAlignment), chart.Alignment);
-            this.AddCheckBox(ref panel, chart, "AllowApplyStyle", chart.AllowApplyStyle, this.AllowApplyStyleChanged);
-            this.AddCheckBox(ref panel, chart, "Antialiasing", chart.Antialiasing);
-            // The Brush row, like the Font row below, is omitted while AllowApplyStyle is true.
-            if (!chart.AllowApplyStyle) 
-                this.AddBrushControl(ref panel, chart, "Brush", chart.Brush);
-            this.AddComboBoxEnum(ref panel, chart, "Dock", typeof(StiChartTitleDock), chart.Dock);
-            if (!chart.AllowApplyStyle) 
-                this.AddFontControl(ref panel, chart, "Font", chart.Font);
-            this.AddTextBoxInt(ref panel, chart, "Spacing", chart.Spacing);
-            this.AddTextBoxString(ref panel, chart, "Text", chart.Text);
-            this.AddCheckBox(ref panel, chart, "Visible", chart.Visible);
+            this.AddComboBoxEnum(ref panel, title, "Alignment", typeof(System.Drawing.StringAlignment), title.Alignment);
+            this.AddCheckBox(ref panel, title, "AllowApplyStyle", title.AllowApplyStyle, this.Initialize);
+            this.AddCheckBox(ref panel, title, "Antialiasing", title.Antialiasing);
+            if (showStyleRows)
+                this.AddBrushControl(ref panel, title, "Brush", title.Brush);
+            this.AddComboBoxEnum(ref panel, title, "Dock", typeof(StiChartTitleDock), title.Dock);
+            if (showStyleRows)
+                this.AddFontControl(ref panel, title, "Font", title.Font);
+            this.AddTextBoxInt(ref panel, title, "Spacing", title.Spacing);
+            this.AddTextBoxString(ref panel, title, "Text", title.Text);
+            this.AddCheckBox(ref panel, title, "Visible", title.Visible);
             this.Content = panel;
         }
-
-        #region Handlers
-        /// <summary>
-        /// Rebuilding re-reads AllowApplyStyle and adds or removes the Brush and Font rows
-        /// accordingly.
-        /// </summary>
-        private void AllowApplyStyleChanged()
-        {
-            this.Initialize();
-        }
-        #endregion
         #endregion
 
         public StiChartTitleProperty(IStiPropertyGrid propertyGrid, object[] objs)
